The popup cannot be chained. If the OK or Cancel callback opens another popup, for example a select dialog whose OK should show a result message, the new popup is hidden right after it appears. Its Android back-button handler is also unregistered at once. The back-button path has the same ordering problem. Separately, calling the popup again while it is already open registers the back-button handler twice, which leaves a stale handler behind after it closes. Callbacks should be able to open the next popup safely, and reopening an open popup should not leave extra back-button handlers.

Today both button listeners in Start follow the same order. They play the button sound, invoke the stored callback, then call SetOffPopupUI, and finally call RemoveBackButtonEvent(BackButtonEvent). The callback runs while the popup is still open. Whatever it does to this same popup is then undone by the two lines that follow.

That matters because there is only one popup instance, held as _popupUICtrl by the game UI controller. A callback that wants to show a follow-up message calls SetOnOkPopupUI on this same controller. Take a select popup whose OK callback shows "done". On the OK click the callback runs, and SetOnOkPopupUI activates the object, writes the new title and text, and registers BackButtonEvent. Control then returns to the listener. SetOffPopupUI deactivates the object, and RemoveBackButtonEvent removes the registration that was just made. The user sees the first popup close and nothing else. The second message is lost, and so is its back-button handling.

The fix is to finish closing before handing control to the callback. I read the callback into a local first, because SetOn* overwrites _okButtonCallback and _cancelButtonCallback. Then I hide the popup and unregister the handler, and only then invoke the local. In the same example, the popup hides, the handler is removed, and the callback's SetOnOkPopupUI shows the "done" popup and registers a fresh handler. Nothing runs after it to undo that, so the second popup stays visible with working back handling.

The two anonymous delegates in Start are nearly identical. I replace them with two named methods, OnOkButtonClicked and OnCancelButtonClicked, and hook them up with AddListener(method). This keeps the reordering in one readable place per button. Only the order changes: the sound still plays first, and the same callback is still invoked. Callers see no difference unless their callback reopens the popup, and that is exactly the case that is broken now.

BackButtonEvent has the same flaw. It invokes _cancelButtonCallback and then calls SetOffPopupUI. A cancel callback that opens another popup would have it hidden at once. I apply the same pattern there: capture the cancel callback, call SetOffPopupUI, then invoke it. BackButtonEvent does not call RemoveBackButtonEvent today. The back-button manager probably drops the handler itself when the back key fires, so I leave that as it is rather than guess at the manager's behaviour. Whether the manager drops its top entry before or after calling the handler still has to be checked for the chained back-key case. For the button paths, the order is fully under this class's control.

The second weakness sits in SetOnOkPopupUI and SetOnSelectPopupUI. Both call SetBackButtonEvent(BackButtonEvent) every time, whether or not the popup is already showing. If the game shows an OK popup and then calls SetOnOkPopupUI again before the user dismisses it, the handler is registered twice. A later OK click removes only one copy. The stale copy stays in the manager, so the next Android back press runs BackButtonEvent on a hidden popup: it plays the button sound and calls whatever cancel callback is stored. That press is swallowed instead of reaching the screen underneath.

To avoid this, both SetOn* methods first check gameObject.activeSelf. If the popup is already visible, its handler is currently registered, so I remove it before the method registers it again. The result is exactly one registration per visible popup. I use activeSelf rather than a separate bookkeeping flag. A popup that is showing always went through a SetOn* call that registered the handler, and both button paths unregister as they hide. A separate flag would drift from the real state whenever the public SetOffPopupUI is called directly. The check sits in one small private helper called from both methods, before gameObject.SetActive(true). Activating first would make activeSelf always true.

There are edge cases to think through. A callback may be null, which SetOnOkPopupUI allows by default and which always applies to the cancel callback of an OK-only popup. The existing null checks stay, now applied to the locals. The chained case with the new ordering is also fine. When the callback runs, the popup is already inactive, so the activeSelf check does not fire and the callback's SetOn* registers once. SetOffPopupUI keeps its public signature and behaviour, and SetOnOkPopupUI and SetOnSelectPopupUI keep theirs, so the game UI controller's calls compile and behave as before.

A test should pin down two things. First, from a select popup, an OK callback that calls SetOnOkPopupUI leaves the object active with the new title, and BackButtonEvent registered exactly once. Second, two consecutive SetOnOkPopupUI calls followed by one OK click leave no BackButtonEvent registered in the manager. A third useful case is a cancel callback that reopens the popup through either Cancel or the back path; it should leave the popup visible.

@@ -16,34 +16,14 @@
     // Use this for initialization
     void Start()
     {
-        _okButton.onClick.AddListener(delegate
-        {
-            AudioManager.GetSharedInstance().PlayAudioSource("Button");
-            
-            if (_okButtonCallback != null)
-            {
-                _okButtonCallback();
-            }
-            
-            SetOffPopupUI();
-            AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(BackButtonEvent);
-        });
+        _okButton.onClick.AddListener(OnOkButtonClicked);
 
-        _cancelButton.onClick.AddListener(delegate
-        {
-            AudioManager.GetSharedInstance().PlayAudioSource("Button");
-
-            if(_cancelButtonCallback != null)
-            {
-                _cancelButtonCallback();
-            }
-            SetOffPopupUI();
-           AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(BackButtonEvent);
-        });
+        _cancelButton.onClick.AddListener(OnCancelButtonClicked);
     }
 
     public void SetOnOkPopupUI(string titleText, string scriptText, OkButtonEvent okCallback = null)
     {
+        ReleaseBackButtonEventIfShowing();
         gameObject.SetActive(true);
         _okButtonCallback = okCallback;
         _cancelButtonCallback = null;
@@ -61,6 +41,7 @@
 
     public void SetOnSelectPopupUI(string titleText, string scriptText, OkButtonEvent okCallback, CancelButtonEvent cancelCallback)
     {
+        ReleaseBackButtonEventIfShowing();
         gameObject.SetActive(true);
         _okButtonCallback = okCallback;
         _cancelButtonCallback = cancelCallback;
@@ -75,15 +56,55 @@
         AndroidBackButtonManager._sharedInstance.SetBackButtonEvent(BackButtonEvent);
     }
 
+    void ReleaseBackButtonEventIfShowing()
+    {
+        // 이미 열려 있는 팝업을 다시 열 때 백버튼 이벤트가 중복 등록되지 않도록 한다
+        if (gameObject.activeSelf)
+        {
+            AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(BackButtonEvent);
+        }
+    }
+
+    void OnOkButtonClicked()
+    {
+        AudioManager.GetSharedInstance().PlayAudioSource("Button");
+
+        // 콜백에서 새 팝업을 열 수 있도록 먼저 닫은 뒤 콜백을 호출한다
+        OkButtonEvent okCallback = _okButtonCallback;
+        SetOffPopupUI();
+        AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(BackButtonEvent);
+
+        if (okCallback != null)
+        {
+            okCallback();
+        }
+    }
+
+    void OnCancelButtonClicked()
+    {
+        AudioManager.GetSharedInstance().PlayAudioSource("Button");
+
+        CancelButtonEvent cancelCallback = _cancelButtonCallback;
+        SetOffPopupUI();
+        AndroidBackButtonManager._sharedInstance.RemoveBackButtonEvent(BackButtonEvent);
+
+        if (cancelCallback != null)
+        {
+            cancelCallback();
+        }
+    }
+
     void BackButtonEvent()
     {
         AudioManager.GetSharedInstance().PlayAudioSource("Button");
 
-        if (_cancelButtonCallback != null)
+        CancelButtonEvent cancelCallback = _cancelButtonCallback;
+        SetOffPopupUI();
+
+        if (cancelCallback != null)
         {
-            _cancelButtonCallback();
+            cancelCallback();
         }
-        SetOffPopupUI();
     }
 
     public void SetOffPopupUI()
